Every query in the turma/disciplina data access swallows its exception without a trace. The teacher lookup and the filtered class lookup return null, and the managed-class lookup returns an empty list. From the result alone there is no way to tell whether a teacher has no classes, the local users database failed, or the managed-class rules filtered everything out. We want failures reported with the exception and the arguments of the call, and a summary of what the managed-class filter removed. Results, return values and the null/empty-list behaviour must stay exactly as they are.

Each public method in this class wraps its query in a `catch (System.Exception)` that keeps no reference to the exception. The DTO overload of `GetTurmaDisciplina` sets `list = null`. The filtered overload has two catches: the inner one around the query and the outer one around everything, including the three `RemoveAll` calls. Both return null. `GetTurmaDiscGerenciadas` returns a fresh empty `List<MsgTurmaDisciplina>`. None of them records anything. A caller gets null or an empty list and cannot tell a broken query, such as a missing column or a locked database, from a genuinely empty result.

The filtered overload has a second blind spot even when nothing throws. When `filtrarGerencial` is true, three removals run in sequence: classes pointing to a managed class that is in use, managed classes with `UtilizaTurmaDiscGerencial` equal to 0, and classes for which `OrigemResponsavel()` is true. If a teacher sees fewer classes than expected, nothing shows which of the three rules took them. The `RemoveAll` return values are discarded, though they are exactly the numbers needed.

The class is registered through dependency injection as `IMsgTurmaDiscDataAccess`, so callers only see the interface. Whatever I report has to come from inside these methods, and the return contract must not move. Null stays null, the empty list stays an empty list, and the filter order stays the same.

For the output channel I use `System.Diagnostics.Debug.WriteLine`. The file imports nothing for logging beyond the data library, and I do not want to invent an API on `RMSDataAccessBase` that I cannot confirm exists. `Debug` is in the standard library and works on every platform the app probably targets. Its calls are conditional on the DEBUG symbol, so release builds keep their behaviour and gain no overhead. That matches the goal of diagnosing the local database during development without changing shipped behaviour. I add `using System.Diagnostics;` next to the existing usings.

The three catches are alike, so I add one private static helper, `LogFailure(method, context, ex)`, in a new private region. It writes a single line tagged with the class name and the method, followed by `ex.ToString()`, which carries the exception type, message, stack trace and any inner exception. That is more useful than `ex.Message` alone for SQL errors coming from the data library. Each catch changes from `catch (System.Exception)` to `catch (System.Exception ex)` and calls the helper just before its existing return or assignment. The DTO overload passes the teacher code. `GetTurmaDiscGerenciadas` passes the coligada, the managed class id and the teacher code, because those integers are interpolated into the SQL text and are the first thing to check when that query fails. I use `nameof(GetTurmaDisciplina)` for both overloads. The method group resolves fine, and the context string names the step so the overloads stay distinguishable.

The two catches in the filtered overload cover different things. The inner one only guards the query; the outer one effectively guards the filtering, since the query's own failure never reaches it. I label their contexts "query step" and "filtering step". Without that, a null from this method would still leave open whether the SQL or a `UtilizaTurmaDiscGerencial.Equals` or `OrigemResponsavel()` call failed.

For the filter summary, I capture `turmas?.Count` before the removals and keep each `RemoveAll` result in an `int?`. The null-conditional calls already return `int?`, so the removals keep their current form and order. After the third removal I write one debug line with the queried count, the three removed counts and the kept count. With `filtrarGerencial` false nothing new runs and the list comes back as queried, so the existing comment about that stays true. The comments above each removal still describe what they drop.

As an example, take a teacher whose filtered query returns 5 classes. One points to a managed class with `UtilizaTurmaDiscGerencial` 1, one is itself managed with the flag at 0, and none match `OrigemResponsavel()`. Today the method returns 3 classes and says nothing. With the change it still returns the same 3. A debug build also shows "5 queried, removed 1 managed-linked, 1 unused managed, 0 by OrigemResponsavel, 3 kept". Second example: `GetTurmaDiscGerenciadas(1, 42, "prof")` fails on the SQL. Today it returns an empty list; it still does. The debug output now names coligada 1, managed class 42 and teacher 'prof', with the full exception.

On edge cases: if `turmas` were null after the query, every `?.` yields null. Interpolating a null `int?` prints an empty string, so the summary line cannot throw and cannot turn a null return into an exception. The helper itself only formats strings and calls `ToString()` on a non-null exception, so it cannot raise from inside a catch. A null teacher code just prints as empty quotes.

A test should pin down that the return values are unchanged: null from both `GetTurmaDisciplina` overloads on failure, and an empty list from `GetTurmaDiscGerenciadas`. It should also check that the filtered result keeps its content and order for a fixed data set, with and without `filtrarGerencial`. With a trace listener attached, it could assert that a forced query failure produces a line carrying the method name and the argument values.

@@ -14,6 +14,7 @@
 using SyviRia.Educonnect.Model.EntityModel.Interface;
 using SyviRia.Lib.Xamarin.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 #endregion
 namespace SyviRia.Educonnect.Data
 {
@@ -47,8 +48,9 @@
                                                       WHERE TURMADISCPROFESSOR.CODUSUARIOPROFESSOR = ?
                                                       ORDER BY TURMADISCIPLINA.CODPERLET DESC, TURMADISCIPLINA.CODTURMA, TURMADISCIPLINA.DISCIPLINA", codUsuarioProfessor);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                LogFailure(nameof(GetTurmaDisciplina), $"teacher '{codUsuarioProfessor}'", ex);
                 list = null;
             }
             return list;
@@ -77,29 +79,37 @@
               WHERE ((TURMADISCPROFESSOR.IDTURMADISC IS NULL) OR ((TURMADISCPROFESSOR.RA IS NULL) AND (TURMADISCPROFESSOR.CODUSUARIOPROFESSOR = ?)))
               ORDER BY TURMADISCIPLINA.CODPERLET DESC, TURMADISCIPLINA.CODTURMA, TURMADISCIPLINA.DISCIPLINA", codUsuarioProfessor);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    LogFailure(nameof(GetTurmaDisciplina), $"teacher '{codUsuarioProfessor}', query step", ex);
                     return null;
                 }
                 // The three removals run in order over the same list; with filtrarGerencial false,
                 // the list is returned as queried.
                 if (filtrarGerencial)
                 {
+                    int? totalConsultado = turmas?.Count;
                     // Drops classes for which IsTurmaDiscGerencial is false, that point to a
                     // managed class (IdTurmaDiscGerencial > 0) and whose UtilizaTurmaDiscGerencial
                     // equals 1.
-                    turmas?.RemoveAll((MsgTurmaDisciplina turma) => !turma.IsTurmaDiscGerencial() && turma.IdTurmaDiscGerencial > 0 && turma.UtilizaTurmaDiscGerencial.Equals(1));
+                    int? removidasVinculadas = turmas?.RemoveAll((MsgTurmaDisciplina turma) => !turma.IsTurmaDiscGerencial() && turma.IdTurmaDiscGerencial > 0 && turma.UtilizaTurmaDiscGerencial.Equals(1));
                     // Drops classes for which IsTurmaDiscGerencial is true but
                     // UtilizaTurmaDiscGerencial is 0.
-                    turmas?.RemoveAll((MsgTurmaDisciplina turma) => turma.IsTurmaDiscGerencial() && turma.UtilizaTurmaDiscGerencial.Equals(0));
+                    int? removidasGerenciaisSemUso = turmas?.RemoveAll((MsgTurmaDisciplina turma) => turma.IsTurmaDiscGerencial() && turma.UtilizaTurmaDiscGerencial.Equals(0));
                     // Drops classes for which OrigemResponsavel returns true.
-                    turmas?.RemoveAll((MsgTurmaDisciplina turma) => turma.OrigemResponsavel());
+                    int? removidasResponsavel = turmas?.RemoveAll((MsgTurmaDisciplina turma) => turma.OrigemResponsavel());
+                    // Debug-only summary of what each managed-class rule took out of the list.
+                    Debug.WriteLine($"[{nameof(MsgTurmaDiscDataAccess)}.{nameof(GetTurmaDisciplina)}] teacher '{codUsuarioProfessor}': " +
+                                    $"{totalConsultado} queried, removed {removidasVinculadas} managed-linked, " +
+                                    $"{removidasGerenciaisSemUso} unused managed, {removidasResponsavel} by OrigemResponsavel, " +
+                                    $"{turmas?.Count} kept");
                 }
 
                 return turmas;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                LogFailure(nameof(GetTurmaDisciplina), $"teacher '{codUsuarioProfessor}', filtering step", ex);
                 return null;
             }
         }
@@ -127,12 +137,25 @@
                 ((TURMADISCPROFESSOR.IDTURMADISC IS NULL) OR ((TURMADISCPROFESSOR.RA IS NULL) AND (TURMADISCPROFESSOR.CODUSUARIOPROFESSOR = ?)))
           ORDER BY TURMADISCIPLINA.CODPERLET DESC, TURMADISCIPLINA.CODTURMA, TURMADISCIPLINA.DISCIPLINA", codUsuarioProfessor);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                LogFailure(nameof(GetTurmaDiscGerenciadas),
+                    $"coligada {codColigada}, managed class {idTurmaDiscGerencial}, teacher '{codUsuarioProfessor}'", ex);
                 // Unlike the other methods here, a failure yields an empty list, not null.
                 return new List<MsgTurmaDisciplina>();
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Writes a swallowed data-access failure to the debug output with the method name, the
+        /// arguments that identify the call and the full exception (type, message, stack trace
+        /// and inner exceptions). Callers keep their own return values.
+        /// </summary>
+        private static void LogFailure(string method, string context, System.Exception ex)
+        {
+            Debug.WriteLine($"[{nameof(MsgTurmaDiscDataAccess)}.{method}] Failed for {context}: {ex}");
+        }
+        #endregion
     }
 }
